A request's status is supposed to summarise the statuses of its activities, but today it only follows whichever activity changed last. When an activity that was in Error is set back to Finished while another activity is still waiting, the request stays Error for good. When an activity moves to Wait or Blocked while a sibling is in Error, the request loses the Error. Monitoring and any code that reads the request status therefore see stale or hidden failures. The request status should be worked out from all of its activities every time, whichever one changed.

The request status is written in one place, Utilities.SetRequestStatus, which the activity code calls right after changing an activity's status and before saving. Today it does two things. If every activity in request.RequestActivities is Finished, the request becomes Finished. Otherwise, if the activity just passed in is not Finished, the request copies that activity's status. In the remaining case, where this activity is Finished and some other one is not, nothing is written and the request keeps whatever it had. The comment above the condition says so openly.

The trouble is that the result depends on the order of updates rather than on the activities themselves. Take a request with activities A at Wait and B at Error. The request is Error, which is right. Now B is retried and set to Finished. Not all activities are Finished, and B is Finished, so the request keeps Error even though nothing is in error any more. It stays that way until A changes. The reverse case is worse. With A at Error and B at Wait, if B moves to Blocked, the request takes B's status and becomes Blocked. The failing activity A is now hidden behind a milder status.

Both callers depend on this. The generic activity code sets activity.Status and then calls SetRequestStatus. The subscription code walks the other activities on the same path and calls it for each of them. So the order in which activities are visited affects what the request ends up showing. That should not matter for a summary value.

What I want is a pure function of the set of statuses. The request should be Error if any activity is Error. Otherwise it should be Blocked if any is Blocked. Otherwise it should be Wait if any is Wait. Otherwise it should be Finished. The ordering is the important decision. Error has to win because it needs attention. Blocked ranks above Wait because a blocked activity cannot move on by itself, while a waiting one is just not due yet. Finished comes last, so the request is Finished only when every activity is. That keeps the one part of the present rule that was already correct.

The enum's declaration order is Wait, Blocked, Finished, Error. It might look tempting to take the maximum of the integer values, but that would rank Finished above Wait and Blocked. It would also tie the meaning of the request status to the storage numbers, which the enum comment says the tests hard-code and which must not be reordered. So I keep the enum untouched. I write the ranking out explicitly as a small static array inside Utilities, from most to least dominant, and a private helper returns the first ranked status that occurs among the activities. The enum's comment gets one sentence saying its order is not a ranking and pointing to where the combination lives. That way nobody "fixes" the ranking by reordering the members.

SetRequestStatus keeps its exact signature, including the context parameter it never uses. Both call sites pass it, and renaming or dropping it would break them for no gain. It still writes only request.Status and still leaves saving to the caller. The one visible difference is that it now always assigns a value instead of sometimes skipping the write. Assigning the value the request already has is harmless for the change tracker.

The activity passed in is still read through request.RequestActivities. Since it was loaded through the same context, the lazily loaded collection holds the same tracked instance, including the status the caller just set in memory. The comment in the method already depended on that, and I keep stating it. I only replace the old worked example with one that shows the new rule.

For the edge cases: an empty collection gave Finished before, because All is true on an empty sequence. The helper falls through the ranking and also returns Finished in that case, so that stays the same. A stored integer that is none of the four named values can only come from a bad row. If such a value sits alongside named statuses, the named ones decide. If every activity carries unnamed values, the helper passes on the first of them. That is roughly what the old code did when it copied the activity's status, and it avoids reporting Finished for rows it cannot interpret.

Checking the examples under the new rule. With A at Wait and B set from Error to Finished, the statuses are Wait and Finished. Error and Blocked are absent, Wait is present, so the request becomes Wait instead of staying Error. With A at Error and B moved to Blocked, the statuses are Error and Blocked, so the request stays Error instead of turning Blocked. With A at Wait and B moved to Error, both old and new code give Error. With both at Finished, both give Finished. The rule only changes the outcome in the cases where the old one was order dependent.

The subscription code sets the status of sibling activities on the same path and calls SetRequestStatus for each. Under the new rule every one of those calls computes the same value from the same collection, so the last call no longer decides the outcome. That is exactly what the task asks for.

I also want the surrounding documentation to stop describing the old behaviour. The file header says the method keeps the request in step with "the activity just changed". It should say it keeps the request in step with all of its activities after one changed. The summary on SetRequestStatus changes the same way. I add short remarks on the two Status properties. On RequestActivity it says that changing the status should be followed by SetRequestStatus. On ServiceInstance_Request it says the value is derived from the activities and should not be set directly. None of these change behaviour, but the old wording would now be false or misleading.

I considered a narrower fix that only adds a branch for "this activity is Finished but others are not" and picks some other activity's status. That would still leave the Blocked-over-Error case. It would also keep the result tied to which activity is passed in, so I prefer the full recomputation. It is also simpler to reason about and to test.

A test should pin down the ranking with a single request and two activities. Error with Wait gives Error. Error with Blocked gives Error. Blocked with Wait gives Blocked. Wait with Finished gives Wait. Finished with Finished gives Finished. Each case should be checked regardless of which activity is passed to SetRequestStatus. A second test should repeat the retry scenario: start with Error and Wait, set the Error activity to Finished, call the method, and assert that the request reads Wait (integer 0) after saving. A third should cover Error plus Blocked being passed in and confirm the request stays at 3.

@@ -3,8 +3,8 @@
  * request activities, service accounts and settings. The other entities are reached from these
  * through virtual navigation properties. DomainConfiguration registers the SQLite provider and
  * switches off database initialization, so the schema has to exist already.
- * Utilities.SetRequestStatus keeps a request's status in step with the activity just changed,
- * inside the caller's context, and the caller saves.
+ * Utilities.SetRequestStatus keeps a request's status in step with all of its activities after
+ * one of them changed, inside the caller's context, and the caller saves.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Stored as integers in declaration order: Wait 0, Blocked 1, Finished 2 and Error 3. The
-    /// tests hard-code these numbers, so reordering changes what stored rows mean.
+    /// tests hard-code these numbers, so reordering changes what stored rows mean. Declaration
+    /// order is not a ranking: how the statuses of several activities combine into the status of
+    /// their request is set in Utilities.SetRequestStatus.
     /// </summary>
     public enum RequestActionStatus
     {
@@ -94,6 +96,9 @@
     public class RequestActivity
     {
         public int Id { get; set; }
+        /// <summary>
+        /// After changing it, call Utilities.SetRequestStatus so that the request follows.
+        /// </summary>
         public RequestActionStatus Status { get; set; }
         public string Path { get; set; }
         /// <summary>
@@ -121,6 +126,10 @@
     public class ServiceInstance_Request
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Derived from the statuses of all its activities by Utilities.SetRequestStatus; it is
+        /// not meant to be set directly.
+        /// </summary>
         public RequestActionStatus Status { get; set; }
         public virtual ServiceInstance ServiceInstance { get; set; }
         public virtual ICollection<RequestActivity> RequestActivities { get; set; }
@@ -187,20 +196,49 @@
     public static class Utilities
     {
         /// <summary>
-        /// Brings the request that holds the activity in line with it: Finished once all its
-        /// activities are Finished, else the status of an activity that is not. The caller saves.
+        /// The order in which activity statuses decide the status of their request, from the
+        /// status that wins most to the one that wins least. An Error anywhere makes the request
+        /// Error; otherwise a Blocked activity makes it Blocked; otherwise a waiting activity
+        /// makes it Wait. Finished comes last, so the request is Finished only when every
+        /// activity is.
+        /// </summary>
+        private static readonly RequestActionStatus[] StatusPrecedence =
+        {
+            RequestActionStatus.Error,
+            RequestActionStatus.Blocked,
+            RequestActionStatus.Wait,
+            RequestActionStatus.Finished
+        };
+
+        /// <summary>
+        /// Brings the request that holds the activity in line with all of its activities: the
+        /// request takes the status that comes first in StatusPrecedence among them, so it is
+        /// Finished only once every activity is Finished. The caller saves.
         /// </summary>
         public static void SetRequestStatus(DomainContainer context, RequestActivity activity)
         {
             ServiceInstance_Request request = activity.ServiceInstance_Request;
-            // The collection includes this activity itself. For example, with activities at Wait
-            // and Finished, changing one to Error makes the request Error. Once every activity is
-            // Finished, the request becomes Finished. If this activity is Finished but another is
-            // not, the request keeps its current status.
-            if (request.RequestActivities.All(a => a.Status == RequestActionStatus.Finished))
-                request.Status = RequestActionStatus.Finished;
-            else if (activity.Status != RequestActionStatus.Finished)
-                request.Status = activity.Status;
+            // The collection includes this activity itself, with the status the caller has just
+            // given it. The result depends on every activity, not on which one changed last.
+            // For example, with activities at Wait and Error, changing the Error one to Finished
+            // makes the request Wait, and changing the Wait one to Blocked leaves it Error.
+            request.Status = GetCombinedStatus(request.RequestActivities);
+        }
+
+        /// <summary>
+        /// The status a request has when its activities have the given statuses. With no
+        /// activities the request counts as Finished.
+        /// </summary>
+        private static RequestActionStatus GetCombinedStatus(IEnumerable<RequestActivity> activities)
+        {
+            List<RequestActionStatus> statuses = activities.Select(a => a.Status).ToList();
+            foreach (RequestActionStatus status in StatusPrecedence)
+            {
+                if (statuses.Contains(status))
+                    return status;
+            }
+            // Only stored values without a name are left; pass the first one on unchanged.
+            return statuses.Count == 0 ? RequestActionStatus.Finished : statuses[0];
         }
     }
 }
